The arcing coconut shot has no way to tell anyone that it has landed. When the bullet gets within half a unit of its target, the bullet and its runner are destroyed quietly, so an enemy that wants a splash effect, area damage or a sound at the impact point has to guess the flight time or poll for the bullet. Callers should be able to optionally ask to be told once when a shot lands, and where. Shots that are destroyed in flight should not report a landing, and existing calls must keep working unchanged.

Each read of `Instance` creates a new runner object, and `CocoFrie` starts the `StartShoot` coroutine. Every frame the coroutine points the bullet at `endPos`, tilts it upward by an angle that shrinks as the bullet gets closer, and then moves it forward. When the distance drops below 0.5, it sets `move` to false and schedules `Destroy` for both the bullet and the runner. If the bullet transform becomes null on the way, the runner destroys only itself. Neither ending tells the caller anything. The caller hands over a bullet, a point and a speed, and gets nothing back, so the impact is an event that nobody can react to.

That is the gap for a lobbed projectile. Landing is the moment that matters: that is when an enemy would play a splash, apply damage in an area or leave a decal. Today a caller would have to work out the flight time from the speed and the arc, which the tilt makes hard to predict, or keep a reference to the bullet and check it every frame. Both duplicate work that the runner already does, because the runner knows exactly when the bullet arrives.

I want an optional callback on `CocoFrie`. It is a `System.Action<Vector3>` that defaults to null, is passed through to `StartShoot`, and is called once with `endPos` when the shot lands. I write `System.Action` in full instead of adding `using System;`. The file relies on Unity's `Destroy` and may later use `Random` or `Object`, and importing `System` would make those names ambiguous. Because the parameter is last and optional, a call such as `CocoFrie(bullet.transform, vec, 60f)` compiles and behaves exactly as it does now. I pass the target point rather than the bullet's exact position. The bullet stops within 0.5 of the target, and callers placing effects will want the point they aimed at.

A plain C# event on the runner would be the other obvious design. But a runner is a fresh object created inside the `Instance` getter and used only for a single chained call. Nobody keeps a reference to it long enough to subscribe before `CocoFrie` starts the coroutine. A parameter suits the way the class is actually used.

The callback should fire after the final `Translate` rather than inside the `distance < 0.5f` branch. That way the callback sees the bullet in its final position for the frame. It also means that if the callback immediately destroys the bullet itself (for example with `DestroyImmediate`), the `Translate` call that follows in the same frame does not touch a dead transform. The condition `!move && onArrive != null` sits inside the `startTran != null` branch, so `!move` there can only mean that the bullet arrived this frame. After the callback, the coroutine yields, the `while (move)` check fails and the loop ends, so the callback runs exactly once.

The order relative to `Destroy` matters. `Destroy(..., 0)` takes effect only at the end of the frame, and both calls are already made before the callback runs. If user code in the callback throws, the coroutine stops, but the bullet and the runner are still cleaned up. The behaviour existing tests expect, that no `CocoCurve(Instance)` object is left behind, is therefore unaffected.

Take a shot from the origin to (0, 0, 40) at speed 60. `distanceToTarget` is 40, and on the first frame `h` is min(1, 40/40) × 45 = 45, clamped to a 42-degree upward tilt. Nothing about the flight changes. On the frame where the remaining distance is, say, 0.3, the current code sets `move` to false, schedules both destroys, steps the bullet forward by min(60 × deltaTime, 0.3) and then ends silently. With the change, the same happens and then `onArrive` receives (0, 0, 40) once. If that bullet instead becomes null halfway, the `else` branch ends the runner as before and the callback is never called. I update that branch's comment to say so, and I update the header comment to describe the landing callback.

I also add XML docs for the parameters of `CocoFrie` and `StartShoot`, written in Chinese like the existing summaries, so that the null default and the "once, on landing only" contract are documented where callers read them.

A test should fire a shot with a callback that records its argument and counts calls, step frames until the runner is gone, and check that the count is 1 and the argument equals the target. A second case should destroy the bullet halfway and check that the count stays 0. The existing assertion that the runner disappears should still pass with and without a callback.

@@ -3,7 +3,9 @@
  * Instance creates a new GameObject with its own CocoCurve, so each shot gets a separate runner.
  * CocoFrie records the starting distance and starts a coroutine. Each frame, the coroutine aims
  * the bullet at the target, tilts it upward and steps it forward. When the bullet is within 0.5
- * units, it destroys both the bullet and the runner.
+ * units, it destroys both the bullet and the runner. A caller may pass a callback that runs once
+ * when the bullet lands, with the target point, for example to spawn a splash or deal damage
+ * there. A bullet destroyed on the way never lands, so its callback is not called.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,17 +31,28 @@
     private float distanceToTarget;
     private bool move = true;
 
-    public void CocoFrie(Transform startTran, Vector3 endPos, float speed)
+    /// <summary>
+    /// 发射一发弧线子弹
+    /// </summary>
+    /// <param name="startTran">子弹</param>
+    /// <param name="endPos">落点</param>
+    /// <param name="speed">速度</param>
+    /// <param name="onArrive">子弹到达落点时调用一次，参数为落点；可为空</param>
+    public void CocoFrie(Transform startTran, Vector3 endPos, float speed, System.Action<Vector3> onArrive = null)
     {
         move = true;
         distanceToTarget = Vector3.Distance(startTran.position, endPos);
-        StartCoroutine(StartShoot(startTran, endPos, speed));
+        StartCoroutine(StartShoot(startTran, endPos, speed, onArrive));
     }
 
     /// <summary>
     /// 发射子弹
     /// </summary>
-    IEnumerator StartShoot(Transform startTran, Vector3 endPos, float speed)
+    /// <param name="startTran">子弹</param>
+    /// <param name="endPos">落点</param>
+    /// <param name="speed">速度</param>
+    /// <param name="onArrive">落地回调，子弹中途被销毁时不调用</param>
+    IEnumerator StartShoot(Transform startTran, Vector3 endPos, float speed, System.Action<Vector3> onArrive)
     {
         while (move) //运动开始
         {
@@ -64,10 +77,20 @@
                 // Taking the minimum with the remaining distance keeps a fast bullet from stepping
                 // past the target in one frame.
                 startTran.Translate(Vector3.forward * Mathf.Min(speed * Time.deltaTime, distance));
+
+                // 落地回调：只在到达落点的那一帧调用一次。
+                // Destroy only takes effect at the end of the frame, so the bullet and the runner
+                // are still cleaned up even if the callback throws, and the callback still sees
+                // the bullet in its final position.
+                if (!move && onArrive != null)
+                {
+                    onArrive(endPos);
+                }
             }
             else
             {
-                // The bullet was destroyed on the way: the runner ends with it.
+                // The bullet was destroyed on the way: the runner ends with it, and the
+                // landing callback is never called.
                 move = false;
                 Destroy(this.gameObject, 0);
             }
